A changing-access state gives only combined answers about its entries. The role list has duplicates folded away and the validation result is one run of failures, so nobody can tell which entry brings in a given role or which entry is incompletely filled in. Anyone maintaining a procedure with several entries has to work that out by hand.

We want the state to say which entries give a particular role, and to report failures and roles entry by entry, with anything two entries share reported for both. The existing combined results must stay as they are.

The state owns a group of ChangingAccessListObject entries and answers two questions by walking them: whether the main parameters are set, and which roles are involved. In both walks the answer of each entry goes straight into a list that belongs to the state. RuleMainParameterManager.Append receives the same failureDetails for every access, and the role loop adds to one roles list. Once the loop ends, nothing records which entry supplied what.

For roles the loss goes further than missing labels. The loop asks roles.Contains(role) before adding, so a role given by a second entry leaves no mark at all. That is right for a combined list, but the question "which entries give this role" cannot be recovered from the result afterwards, even by a careful caller.

Take a state with entries A and B, where A gives role R and B gives R and S through separate children. The present loop yields R, S. A reader of that list cannot see that B also gives R, and so cannot tell that removing A would still leave R in place. With the new query, asking for R returns A and B, asking for S returns B alone, and the combined list is still R, S.

The obvious shortcut is to tag each item with its entry inside the existing walk. I reject it because of the visited set. The header comment says one checkedItems set is shared through the whole walk, down to the AccessObject children. If A and B lead to the same child, the child probably counts as visited by the time B reaches it, and B then looks as if it contributes nothing. Tags taken from that walk would depend on entry order.

So each entry needs its own walk with its own set. CreateEntryWalk builds one holding just the state's Guid. I seed it that way because an entry reached from the state should find the state already marked, as I expect it does in the combined walk. Should anything below an entry lead back to the state, it then meets the same guard instead of starting the state over.

Failures and roles must also not share a set within one entry. If validation ran first and the role walk received the same set, the entry and its children would probably be marked already, and the roles would come back empty. GetEntrySummaries therefore calls CreateEntryWalk twice per entry. That costs a small allocation and removes any dependence on which of the two runs first.

A second example concerns validation. Suppose A and B both lead to one child with a missing parameter. Today the combined result most likely carries that failure once, attached to no entry, because the second visit is skipped. The per-entry report gives one failure under A and one under B. Adding up the summaries can thus exceed the combined count, and the doc comment on GetEntrySummaries says that shared items are reported for both.

I want the combined and the separate answers to follow one rule for each entry, so the two loop bodies move into AppendFailures and AppendRoles. Both take the target list as a parameter. For failures I could have returned a fresh list and joined it with AddRange, but I do not know whether Append looks at what the list already holds. Handing it the very list it receives today avoids relying on that.

The combined results should therefore not move. The validation loop still visits the same accesses with the same checkedItems and the same failureDetails, and the result still comes from CheckRuleResult.Get. The role loop still passes isOnlyGeneral through and keeps first-seen order with the same Contains test. Only the place where the body lives differs.

A state with no entries needs a decision. The combined validation adds an EmptyToManyRelationResultDetail in that case, and this failure belongs to the state, not to any entry. GetEntrySummaries returns an empty list there and does not invent an entry to hang the failure on. Its comment points to IsMainParametersSet, so that an empty list is not read as a clean bill of health.

The accessibility of the two new queries differs on purpose. The by-role query deals only in UserReferenceObject and ChangingAccessListObject, which the state's public members already use, so it can be public. The summary carries FailureRuleResultDetail, and I am not sure that type is public. IsMainParametersSet is probably internal for a similar reason, so EntrySummary and GetEntrySummaries stay internal too.

GetChangingAccessesByRole could be written on top of the summaries, but that would validate every entry just to answer a question about roles. It asks each entry's GetSetRoles directly instead. The result is turned into an array, so the caller can go on to remove the entries it was given without disturbing a live enumeration. A role nobody gives produces an empty result, not an exception.

Existing callers are not touched by the new surface. The events handler, the copy manager and the data adapter all call GetChangingAccesses with no arguments and that method keeps its form; I also give the by-role query a name of its own instead of an overload. The prototype walk has no per-entry question to answer here, because it fills a map in place, so it stays out of this work.

Tests should pin down the A and B role example in both views, including the order of the returned entries, and then the shared child, with its failure appearing under both entries while the combined result stays what it is now. I would also check that an entry with both failures and roles reports both, which catches an accidental reuse of one visited set, and that a state without entries yields no summaries while still failing the combined validation.

@@ -2,7 +2,9 @@
  * A StateObject that owns a one-to-many group of ChangingAccessListObject entries. It overrides
  * the StateObject validation and prototype collection and adds role gathering, and each of these
  * passes down to its list entries, which pass down to their AccessObject children. One
- * checkedItems set, or one map, is shared through the whole walk.
+ * checkedItems set, or one map, is shared through the whole walk. The per-entry queries are the
+ * exception: they walk every entry with a checkedItems set of its own, so that each entry is
+ * reported in full whatever the entries before it contain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             public static readonly Guid ChangingAccesses = new Guid("038582b2-6f2e-477d-84a9-49bd69cdb4c8");
         }
 
+        /// <summary>
+        /// The failures and roles of one entry, gathered apart from the other entries.
+        /// </summary>
+        internal sealed class EntrySummary
+        {
+            internal EntrySummary(ChangingAccessListObject entry)
+            {
+                Entry = entry;
+                Failures = new List<FailureRuleResultDetail>();
+                Roles = new List<UserReferenceObject>();
+            }
+
+            internal ChangingAccessListObject Entry { get; private set; }
+
+            internal List<FailureRuleResultDetail> Failures { get; private set; }
+
+            internal List<UserReferenceObject> Roles { get; private set; }
+        }
+
         internal ChangingAccessObject(StateReference reference)
             : base(reference)
         {
@@ -45,6 +66,17 @@
         public IEnumerable<ChangingAccessListObject> GetChangingAccesses()
         {
             return GetObjects(Groups.ChangingAccesses).OfType<ChangingAccessListObject>();
+        }
+
+        /// <summary>
+        /// Returns every entry that gives the role, in entry order, including entries whose role is
+        /// already given by an earlier one.
+        /// </summary>
+        public IEnumerable<ChangingAccessListObject> GetChangingAccessesByRole(UserReferenceObject role, bool isOnlyGeneral)
+        {
+            return this.GetChangingAccesses()
+                .Where(access => access.GetSetRoles(this.CreateEntryWalk(), isOnlyGeneral).Contains(role))
+                .ToArray();
         }
 
         public ChangingAccessListObject AddChangingAccess(ChangingAccessListObject referenceObject)
@@ -75,7 +107,7 @@
                 {
                     // Each entry's result is merged into one list, so a single CheckRuleResult
                     // covers every entry.
-                    RuleMainParameterManager.Append(access.IsMainParametersSet(checkedItems), failureDetails);
+                    AppendFailures(access, checkedItems, failureDetails);
                 }
             }
             else
@@ -86,6 +118,14 @@
             }
 
             return CheckRuleResult.Get(failureDetails);
+        }
+
+        /// <summary>
+        /// Validates one entry and appends its failures to the given list.
+        /// </summary>
+        private static void AppendFailures(ChangingAccessListObject access, HashSet<Guid> checkedItems, List<FailureRuleResultDetail> failureDetails)
+        {
+            RuleMainParameterManager.Append(access.IsMainParametersSet(checkedItems), failureDetails);
         }
 
         /// <summary>
@@ -104,18 +144,34 @@
                 {
                     foreach (var access in accesses)
                     {
-                        foreach (var role in access.GetSetRoles(checkedItems, isOnlyGeneral))
-                        {
-                            if (!roles.Contains(role))
-                            {
-                                roles.Add(role);
-                            }
-                        }
+                        AppendRoles(access, checkedItems, isOnlyGeneral, roles);
                     }
                 }
             }
 
             return roles;
+        }
+
+        /// <summary>
+        /// Reports the entries one by one, in entry order. Whatever two entries share is reported
+        /// for both. A state with no entries gives an empty list; the empty-relation failure
+        /// belongs to the state itself and comes from IsMainParametersSet.
+        /// </summary>
+        internal IList<EntrySummary> GetEntrySummaries(bool isOnlyGeneral)
+        {
+            var summaries = new List<EntrySummary>();
+
+            foreach (var access in this.GetChangingAccesses().ToArray())
+            {
+                // Validation and roles need separate sets: the second walk would otherwise find
+                // everything visited by the first.
+                var summary = new EntrySummary(access);
+                AppendFailures(access, this.CreateEntryWalk(), summary.Failures);
+                AppendRoles(access, this.CreateEntryWalk(), isOnlyGeneral, summary.Roles);
+                summaries.Add(summary);
+            }
+
+            return summaries;
         }
 
         internal override void GetPrototypeData(Dictionary<Guid, Guid> map, bool deletePrototypeData)
@@ -129,5 +185,27 @@
                 accessObject.GetPrototypeData(map, deletePrototypeData);
             }
         }
+
+        /// <summary>
+        /// Creates the checkedItems set for walking a single entry, with this state already visited.
+        /// </summary>
+        private HashSet<Guid> CreateEntryWalk()
+        {
+            return new HashSet<Guid> { Guid };
+        }
+
+        /// <summary>
+        /// Appends the roles of one entry to the given list, skipping those it already holds.
+        /// </summary>
+        private static void AppendRoles(ChangingAccessListObject access, HashSet<Guid> checkedItems, bool isOnlyGeneral, List<UserReferenceObject> roles)
+        {
+            foreach (var role in access.GetSetRoles(checkedItems, isOnlyGeneral))
+            {
+                if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+        }
     }
 }
